The round results only say which medals ranked up, not how far. A medal that climbs two ranks in one round appears in this round's list once, exactly like a medal that climbs one, and the rank it held when the round began is lost. The ending panel therefore cannot show "rank 1 to rank 3", total the ranks earned, or say how many medals reached a given rank. Make these facts available for the current round, and let the round's medals be ordered by biggest climb on request. Existing lists, and their order by default, must stay as they are.

The round data in this class is a matter of membership. RecordRankUp adds a medal to medalsObtainedThisRound only if the list does not already contain it, so a second rank in the same round leaves no trace. The comment on the list says it holds medals that gained a rank this round, which is true, but it hides how much was gained.

A concrete case makes the gap plain. Suppose medal 7 holds rank 1 when the round starts and reaches rank 3 before it ends. Under the present lines the list holds medal 7 once, and currRank says 3. A medal that went from 2 to 3 looks exactly the same. Nothing in the round's lists separates the two, and the starting rank of 1 cannot be recovered from them.

The ending panel loops over medalsObtainedThisRound and skips those found in medalsObtainedNew, so it already distinguishes first ranks from later ones. Depth of climb is the natural next thing for it to ask, and the class that owns the round lists and their resets is the right owner for that answer too.

The simplest idea is to count calls to RecordRankUp per medal. I do not like it, because it rests on one call per rank. The caller passes !wasObtained, which probably means it compares the state before and after a progress update, and one large update might cross two thresholds with a single call. A count would then say one where the truth is two. Remembering the starting rank and subtracting it from currRank gives the right answer either way.

So I keep a private roundStartRanks dictionary keyed by medal id. Ids are a safe key, since Read fills medalsById with the same ids just before. The value is a plain int, because medalsObtainedToal already relies on casting currRank to int. Read stores the rank as soon as a medal joins the lists, and ResetRoundBasedData stores it afresh for every medal once its ResetRound has run.

With that in place, medal 7 has a starting rank of 1 and GetRanksGained returns 2. CountReachedThisRound answers 1 for rank 2 and 1 for rank 3 if it is the only medal that moved, and 0 for rank 1, since that rank was held before the round. ranksGainedThisRound returns 2. The medal still appears only once in the list, so a loop over the list does not start showing it twice.

ResetProgress needs more care. It wipes progress before the server's progress is read in, and the server code then adds medals to medalsObtained itself. If I stored zeros as the starting ranks at that moment, every rank restored from the server would count as a gain for any medal that then ranks up. Clearing the starting ranks instead says honestly that they are unknown until a new round begins.

That leaves a possible rank-up between the server load and the next round start. RecordRankUp fills the hole: if no starting rank is known, it takes zero for a first rank and otherwise one below the current rank. For example, a medal restored at rank 1 that then reaches rank 2 gets a starting rank of 1 and a gain of 1, and if it goes on to rank 3 the gain becomes 2. With zeros stored, those figures would have been 2 and 3.

This fallback assumes that currRank has already moved up when RecordRankUp is called. The comment on the method suggests so, but it should be checked in the medal manager. The assumption only matters for a medal that is not on its first rank and has no stored start; in every other case the subtraction happens when somebody asks, by which time the rank is settled.

I also want a recorded medal never to report a gain of zero, since its presence in the round's list already claims that it gained something. RanksAboveStart therefore has a floor of one. GetRanksGained, the public question, returns zero for any medal outside the list, so a caller can pass any medal without filtering first.

Ordering by biggest climb belongs in an explicit SortMedalsObtainedThisRound, next to the other sort methods. Sorting inside RecordRankUp would silently change the order the ending panel sees now, so the default stays as the order of recording. Ties fall to the higher rank and then to the lower id, which keeps the result deterministic even though List.Sort is not stable.

There is one trap in that comparer. It must not call GetRanksGained, because that method asks whether medalsObtainedThisRound contains the medal, and the list is being rearranged at that moment. An element held aside by the sort could be missing from the list for an instant and compare as zero. The comparer uses RanksAboveStart directly, which looks only at the medal and the dictionary, and so does the total.

Three methods empty the same two round lists: ResetRoundBasedData, ResetProgress and StaticReset. The starting ranks share that lifetime, so I put the three clears in one ClearRound and call it from each. In StaticReset this matters for correctness: Read adds ids with Add, and a stale entry from an earlier load would throw on the duplicate key. ResetRoundBasedData must likewise clear before it stores the new ranks.

Tests should pin down a climb of two ranks recorded by two calls and by one call, both giving 2; a first rank starting from zero; a medal outside the list giving 0; and the figures returning to zero after ResetRoundBasedData. They should also cover a rank-up after ResetProgress without a new round, a second Read in the same session, and the list keeping its recording order until the sort is called. The existing members keep their signatures, so callers need no change until the panel wants to show the new figures.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The medals, read from Resources/MedalDatabase.csv in Awake with each medal's progress from
-/// PlayerPrefs, and the lists the medal screens and the ending panel show.
+/// PlayerPrefs, the lists the medal screens and the ending panel show, and how far each medal
+/// climbed this round.
 /// </summary>
 public class MedalDatabase : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 
 	public static List<Medal> medals = new List<Medal>();
 	private static Dictionary<int, Medal> medalsById = new Dictionary<int, Medal>();
+	/// <summary>
+	/// The rank each medal held when the round started, by medal id. Empty after ResetProgress
+	/// until a new round starts or a medal ranks up.
+	/// </summary>
+	private static Dictionary<int, int> roundStartRanks = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Medals with at least one rank.
@@ -25,7 +31,8 @@
 	/// </summary>
 	public static List<Medal> medalsObtainedNew = new List<Medal>();
 	/// <summary>
-	/// Medals that gained a rank this round, first ranks included.
+	/// Medals that gained a rank this round, first ranks included. Each is listed once, in the
+	/// order of their first rank-up; GetRanksGained tells how many ranks it gained.
 	/// </summary>
 	public static List<Medal> medalsObtainedThisRound = new List<Medal>();
 
@@ -57,6 +64,20 @@
 			int total = 0;
 			foreach (Medal m in medals)
 				total += (int)m.currRank;
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Ranks gained this round over all medals.
+	/// </summary>
+	public static int ranksGainedThisRound
+	{
+		get
+		{
+			int total = 0;
+			foreach (Medal m in medalsObtainedThisRound)
+				total += RanksAboveStart(m);
 			return total;
 		}
 	}
@@ -92,6 +113,7 @@
 			medals.Add(m);
 			medalsById.Add(m.id, m);
 			medalsDisplayed.Add(m);
+			roundStartRanks.Add(m.id, (int)m.currRank);
 			if (m.isObtained)
 				medalsObtained.Add(m);
 		}
@@ -121,6 +143,9 @@
 	/// </summary>
 	public static void RecordRankUp(Medal m, bool isFirstRank)
 	{
+		// After ResetProgress the round's starting rank is unknown: take the rank below this one.
+		if (!roundStartRanks.ContainsKey(m.id))
+			roundStartRanks.Add(m.id, isFirstRank ? 0 : Mathf.Max(0, (int)m.currRank - 1));
 		if (isFirstRank)
 		{
 			if (!medalsObtained.Contains(m))
@@ -130,6 +155,51 @@
 		}
 		if (!medalsObtainedThisRound.Contains(m))
 			medalsObtainedThisRound.Add(m);
+	}
+
+	/// <summary>
+	/// The rank a medal held when the round started, zero for none. A medal whose starting rank is
+	/// unknown has not moved yet, so its current rank is returned.
+	/// </summary>
+	public static int GetRoundStartRank(Medal m)
+	{
+		int rank;
+		if (!roundStartRanks.TryGetValue(m.id, out rank))
+			return (int)m.currRank;
+		return rank;
+	}
+
+	/// <summary>
+	/// Ranks a medal gained this round, zero for a medal that did not rank up.
+	/// </summary>
+	public static int GetRanksGained(Medal m)
+	{
+		if (!medalsObtainedThisRound.Contains(m))
+			return 0;
+		return RanksAboveStart(m);
+	}
+
+	/// <summary>
+	/// Medals that reached the given rank this round, those that went on past it included.
+	/// </summary>
+	public static int CountReachedThisRound(int rank)
+	{
+		int count = 0;
+		foreach (Medal m in medalsObtainedThisRound)
+		{
+			if (GetRoundStartRank(m) < rank && rank <= (int)m.currRank)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The climb of a medal in this round's list, at least one rank. It does not look at the list,
+	/// so it is safe to use while the list is being sorted.
+	/// </summary>
+	private static int RanksAboveStart(Medal m)
+	{
+		return Mathf.Max(1, (int)m.currRank - GetRoundStartRank(m));
 	}
 
 	/// <summary>
@@ -148,6 +218,22 @@
 	}
 
 	/// <summary>
+	/// Medals that gained the most ranks this round first, then higher ranks, then by id.
+	/// </summary>
+	public static void SortMedalsObtainedThisRound()
+	{
+		medalsObtainedThisRound.Sort((a, b) =>
+		{
+			int c = RanksAboveStart(b).CompareTo(RanksAboveStart(a));
+			if (c != 0)
+				return c;
+			if (a.currRank != b.currRank)
+				return b.currRank.CompareTo(a.currRank);
+			return a.id.CompareTo(b.id);
+		});
+	}
+
+	/// <summary>
 	/// Medals closest to their next rank first, then by id.
 	/// </summary>
 	public static void SortMedalsDisplayed()
@@ -160,14 +246,16 @@
 	}
 
 	/// <summary>
-	/// Starts a new round: one-round counters go back to zero and this round's lists are emptied.
+	/// Starts a new round: one-round counters go back to zero, this round's lists are emptied and
+	/// the ranks held now become the ranks the round starts from.
 	/// </summary>
 	public static void ResetRoundBasedData()
 	{
 		foreach (Medal m in medals)
 			m.ResetRound();
-		medalsObtainedNew.Clear();
-		medalsObtainedThisRound.Clear();
+		ClearRound();
+		foreach (Medal m in medals)
+			roundStartRanks.Add(m.id, (int)m.currRank);
 	}
 
 	/// <summary>
@@ -178,8 +266,8 @@
 		foreach (Medal m in medals)
 			m.ResetProgress();
 		medalsObtained.Clear();
-		medalsObtainedNew.Clear();
-		medalsObtainedThisRound.Clear();
+		// No starting ranks are kept: ranks the server restores are not gains of this round.
+		ClearRound();
 	}
 
 	/// <summary>
@@ -191,7 +279,16 @@
 		medalsById.Clear();
 		medalsObtained.Clear();
 		medalsDisplayed.Clear();
+		ClearRound();
+	}
+
+	/// <summary>
+	/// Empties this round's lists and forgets the ranks the round started from.
+	/// </summary>
+	private static void ClearRound()
+	{
 		medalsObtainedNew.Clear();
 		medalsObtainedThisRound.Clear();
+		roundStartRanks.Clear();
 	}
 }
